When a location request runs out of time, nothing in the device log says so. A timeout without a fix looks like a deliberate cancel, and a settled-for rough fix looks like a good one. Make both timeout outcomes diagnosable, without logging the user's position.

TimesUp has two outcomes and is silent about both. With BestLocation null it cancels the task through TrySetCanceled, so whoever awaits it sees an ordinary cancellation with no hint that time ran out. With a BestLocation it hands that fix to Finish, and nothing records that the fix was a fallback or how far it was from DesiredAccuracy. Anyone looking into missing or imprecise positions has to guess.

I write to the platform log from TimesUp itself, because only there is it known that the timer ended the request. Changing the cancellation into a different exception would also tell the cases apart, but callers probably rely on the cancelled task, so the result stays as it is. The Android log class comes in under an alias, since a plain Log could clash with a type in one of the imported namespaces. The no-fix case is a warning and names the providers still tracked; the fallback is informational and gives the two accuracies. Coordinates stay out of both messages.

The timer may fire when the task has already ended, and a message then would mislead. In the no-fix branch I log only if TrySetCanceled succeeds, which also keeps the existing condition on FinishedCallback. In the other branch I check IsCompleted first, yet still call Finish unconditionally as today. A completion landing between that check and Finish could leave one inaccurate line, which I accept for a diagnostic. The provider names are copied under their own lock before LocationSync is taken, so TimesUp does not nest the two.

With gps and network tracked and no fix, the present code cancels silently; the new code cancels and warns with both names. With a DesiredAccuracy of 50 and a best fix of 80, the present code passes the fix on silently; now the log also shows 80 against 50. A test should pin down that both results are unchanged and that a timer firing after completion logs nothing.

@@ -13,6 +13,7 @@
 using Android.Locations;
 using Android.OS;
 using Mobile.Core.Utilities;
+using AndroidLog = Android.Util.Log;
 
 namespace Mobile.Core.Common.Droid
 {
@@ -105,15 +106,31 @@
 		
 	    void TimesUp (object state)
 	    {
+            const string logTag = "GeoLocation";
+
+            // Copied before LocationSync is taken, so that the two locks are not nested here.
+            string providers;
+            lock (ActiveProviders)
+                providers = string.Join(", ", ActiveProviders);
+
             lock (LocationSync)
 		    {
                 if (BestLocation == null)
 			    {
-				    if (CompletionSource.TrySetCanceled () && FinishedCallback != null)
-					    FinishedCallback ();
+				    if (CompletionSource.TrySetCanceled ())
+				    {
+					    AndroidLog.Warn (logTag, $"Location request timed out without a fix; active providers: [{providers}]");
+					    if (FinishedCallback != null)
+						    FinishedCallback ();
+				    }
 			    }
 			    else
+			    {
+				    // The timer can fire after the task has ended; only a real fallback is logged.
+				    if (!CompletionSource.Task.IsCompleted)
+					    AndroidLog.Info (logTag, $"Location request timed out; using best fix with accuracy {BestLocation.Accuracy} m, wanted {DesiredAccuracy} m");
 				    Finish (BestLocation);
+			    }
             }
 	    }
 
